After adding a skill type, the pane goes back to the row that was selected before, so the user has to hunt for the entry just created. After a delete, or when an edited row turns out to be gone, nothing is selected and Edit and Delete have nothing to work on.

Select the new skill type after an add, and the nearest remaining one when the selected row has disappeared. If no new row appears, or a delete is cancelled, keep the current selection. The list should be up to date when the add dialog opens, so that older rows are not mistaken for the new one.

The three commands share one pattern: remember something about the selection, show the form, call LoadViewModel, and select by Id. What they remember is always the row that was selected before the dialog opened. That suits an edit, where the same row normally survives. It is the wrong thing to remember for an add, and for a delete it is the one Id that is certain to be missing when the operation succeeds.

In OnAddCommand the local currID holds the previously selected SkillType, and after the reload SelectRow is called with its Id. The comment there says outright that the new type is not selected. If nothing was selected beforehand, the command selects nothing at all, so the very first skill type added to an empty list is left unselected too.

In OnDeleteCommand, SelectRow looks for currID with SingleOrDefault, finds nothing after a saved delete, and sets SelectedSkillType to null. Someone clearing out several obsolete types has to click a row again after each one. OnEditCommand ends the same way if the row vanishes while its form is open, for instance because a colleague deletes it. I want both commands to share one rule, because the situation after the reload is identical.

The most direct way to find an added row would be to ask the form or its controller for the saved Id. These commands ignore whatever ShowDialog returns, and I don't want to assume that FormController hands back the saved entity. The list itself gives enough information: an Id present after the reload and absent before the dialog belongs to a new row. So I take the listed Ids before the dialog, compare them with the Ids after the reload, and select from the difference.

That comparison is only as good as the starting list. If the pane has been open for an hour, colleagues may have added types that it does not show yet. Cancelling the add dialog would then turn up their rows as new and move the selection. A list that is not loaded yet is worse, because every row in the table would count as new. I therefore call LoadViewModel before taking the Ids in OnAddCommand. The price is one more load of the skill types when Add is pressed, which I expect to be small for a table like this. The user may also notice other people's changes appearing as the dialog opens.

The early reload should not disturb the selection, since LoadData looks the selected Id up again after merging. I still read the previous Id before that reload and keep it as a plain int, with 0 for no selection, the same convention LoadData uses with skillTypeID. If no new Id turns up and the previous Id is above 0, SelectRow is called with it exactly as today. If it is 0, I leave the selection alone, which also matches the present code.

More than one new Id can appear if someone else saves a type while the dialog is open. I pick the highest, on the assumption that Ids are handed out in ascending order by the database. This can still choose a colleague's row, either when theirs is saved after mine or when I cancel and only theirs has arrived. With the list refreshed just before the dialog, the window is only as long as the dialog stays open. The consequence is a selection the user can change with one click, so I accept it rather than build something heavier.

For a vanished row I need its position, and that is lost once the reload has run. So edit and delete also take the listed Ids first. Afterwards, if the Id is still present, SelectRow picks it, which covers a cancelled delete and an ordinary edit. If it is gone, I look through the Ids that followed it in the old list, and then through those before it, starting with the closest. The first one that still exists becomes the selection.

Take a list with Ids 3, 7 and 9, in that order, and 7 selected. Today a saved delete of 7 leaves SelectedSkillType null. With the new rule the candidates are 9 and then 3, so 9 is selected. If 9 is selected and deleted, nothing follows it, the candidates are 7 and then 3, and 7 is selected. If 7 is deleted while a colleague removes 9, the search falls through to 3.

With the same list and 7 selected, suppose an add saves a type with Id 10. Today the selection returns to 7. Under the new rule the Ids before are 3, 7 and 9, the Ids after are 3, 7, 9 and 10, the difference is just 10, and that row is selected. If the dialog is cancelled the difference is empty and 7 stays selected.

Deleting the only row leaves no candidate. FirstOrDefault then yields 0, and SelectRow(0) finds no row, provided that no stored skill type has Id 0, which the existing check on skillTypeID already takes for granted. The selection becomes null, which is the right answer for an empty list. I considered remembering an index instead of Ids, but an index goes wrong as soon as the reload also brings in or drops other rows, whereas Ids keep their meaning.

Neighbour here means neighbour in the SkillTypes collection. If the grid lets the user sort by a column, the row next to the deleted one on screen may be a different one. Following the visible order would mean tying this class to a collection view, and I don't think that is worth it for a convenience like this. It remains a sensible row, only not always the adjacent one.

I considered putting the neighbour rule into LoadData so that every reload would use it. But a plain refresh is not something the user does to a particular row, and silently moving the selection to another row then seems surprising. LoadData keeps its null outcome, and its comment should say that edit and delete go on from there. SkillTypePane exposes this view model through its ViewModel property, taken from DataContext. The public members keep their names and types, so that access is unaffected.

Tests should pin down the choice of row: an added Id is selected with and without a previous selection, an add that brings nothing new keeps the old one, and a delete moves to the following row, or to the preceding one at the end of the list. A cancelled delete must keep its row, and deleting the last remaining row must give null. The commands open real dialogs, so unless FormController can be replaced in tests, these cases probably have to be checked by hand in the pane. The new helpers read SkillTypes without a null check; in the add path that relies on LoadViewModel having run LoadData, just as SelectRow already does after each reload.

@@ -2,9 +2,11 @@
  * Lists skill types in one lasting collection and opens SkillTypeForm for adding, editing or
  * deleting them. LoadData fills SkillTypes from the database by merging the loaded rows into the
  * existing collection. It keeps the selection by remembering its Id and finding the row with that
- * Id after the reload. Every command shows the dialog modally, calls LoadViewModel to refresh, and
- * selects a row again by Id.
+ * Id after the reload. Every command shows the dialog modally and calls LoadViewModel to refresh.
+ * After an add the new row is selected. After an edit or delete the same row is selected again by
+ * Id, or the nearest remaining row if it is gone.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -75,7 +77,8 @@
             db.SkillType.Load();
             MergeLeftToRight(db.SkillType.Local, SkillTypes);
             // Example: with Id 7 selected, the row with Id 7 is selected again after the reload,
-            // or null if it no longer exists.
+            // or null if it no longer exists. The edit and delete commands then move on to a
+            // neighbouring row, see SelectRowOrNeighbour.
             if (skillTypeID > 0 && SkillTypes != null)
                 SelectedSkillType = SkillTypes.SingleOrDefault(x => x.Id == skillTypeID);
         }
@@ -95,19 +98,65 @@
             SelectedSkillType = SkillTypes.SingleOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// The Ids of the listed rows in list order, taken before a dialog opens so that the list
+        /// can be compared with them after the reload.
+        /// </summary>
+        private List<int> GetListedIds()
+        {
+            return SkillTypes.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Selects the row that was not listed before the dialog opened. Without such a row the
+        /// previous selection is restored; a previousId of 0 means nothing was selected.
+        /// </summary>
+        private void SelectAddedRow(List<int> idsBefore, int previousId)
+        {
+            var addedIds = GetListedIds().Except(idsBefore).ToList();
+            // Someone else may have added rows while the dialog was open; the highest Id is the
+            // latest one.
+            if (addedIds.Count > 0)
+                SelectRow(addedIds.Max());
+            else if (previousId > 0)
+                SelectRow(previousId);
+        }
+
+        /// <summary>
+        /// Selects the row with the given Id, or the nearest remaining row if it is gone: first
+        /// those that followed it, then those that preceded it.
+        /// </summary>
+        private void SelectRowOrNeighbour(int id, List<int> idsBefore)
+        {
+            var idsNow = GetListedIds();
+            if (idsNow.Contains(id))
+            {
+                SelectRow(id);
+                return;
+            }
+
+            // Example: with 3, 7, 9 listed and 7 gone, 9 is tried first and then 3.
+            var index = idsBefore.IndexOf(id);
+            var candidates = idsBefore.Skip(index + 1).Concat(idsBefore.Take(index).Reverse());
+            // Without any remaining candidate this is 0, which matches no row and clears the
+            // selection.
+            SelectRow(candidates.FirstOrDefault(x => idsNow.Contains(x)));
+        }
+
         #region Commands
 
         [CommandSecurity]
         private void OnAddCommand()
         {
-            // This holds the previous selection, so after an add that row is selected again, not
+            var previousId = SelectedSkillType != null ? SelectedSkillType.Id : 0;
+            // The list is refreshed first, so that rows added earlier by others are not taken for
             // the new type.
-            var currID = SelectedSkillType;
+            LoadViewModel();
+            var idsBefore = GetListedIds();
             var controller = new FormController<SkillType, SkillTypeForm>(0, DataAction.Create, null);
             controller.ShowDialog();
             LoadViewModel();
-            if (currID != null)
-                SelectRow(currID.Id);
+            SelectAddedRow(idsBefore, previousId);
         }
 
         [CommandSecurity]
@@ -116,12 +165,14 @@
             if (SelectedSkillType == null)
                 return;
             var currID = SelectedSkillType.Id;
+            var idsBefore = GetListedIds();
             // Editing opens the form with DataAction.Read, the same action the skill pane uses for
             // edits.
             var controller = new FormController<SkillType, SkillTypeForm>(SelectedSkillType.Id, DataAction.Read);
             controller.ShowDialog();
             LoadViewModel();
-            SelectRow(currID);
+            // The row may have been deleted by someone else while the form was open.
+            SelectRowOrNeighbour(currID, idsBefore);
         }
 
         [CommandSecurity]
@@ -130,12 +181,13 @@
             if (SelectedSkillType == null)
                 return;
             var currID = SelectedSkillType.Id;
+            var idsBefore = GetListedIds();
             var controller = new FormController<SkillType, SkillTypeForm>(SelectedSkillType.Id, DataAction.Delete);
             controller.ShowDialog();
-            // After a saved delete, SelectRow finds no row with currID and sets the selection to
-            // null.
+            // After a saved delete, no row with currID is left and a neighbouring row is selected.
+            // After a cancelled one, the same row is selected again.
             LoadViewModel();
-            SelectRow(currID);
+            SelectRowOrNeighbour(currID, idsBefore);
         }
 
         #endregion
